Material groups are loaded into memory and offered for autocomplete, but unlike processing, product, storage and hourly-rate groups there is no way to turn a group name into its id or an id back into its name. Forms working with material groups need both lookups.

The material-group loader fetches grupe_materijala together with its membership table. PopraviGrupe then registers the naziv_grm values under the autocomplete key "grupe_materijala;naziv_grm", so a field can already offer those names. The GRUPE region has Id* and name lookups for processing, product, storage and hourly-rate groups, and materials are the odd one out. A form that lets the user pick a material group by name has no helper to resolve the choice. It would have to query podaciDS directly and repeat the lookup logic the other groups already share.

I add the same pair of lookups the neighbouring groups have, not a generic helper, because the region is built as one small named method per table and callers use it that way. The id-from-name lookup calls DohvatiGrupeMaterijalaUMemoriju first, as IdGrupaProizvoda does with its loader, so the first call loads the table. It then resolves through IdPoljeTablice on naziv_grm. For the returned column I use id_grupa_mat. PoreznaStopaMaterijala already passes a pripadnost_materijala row's id_grupa_mat to Rows.Find on grupe_materijala, so that is almost certainly the key column of the group table. The name-from-id lookup uses the three-argument PoljeTablice, because the table lives in the public schema, as GrupaProizvoda does.

The name lookup deliberately does not trigger a load, which matches the other group name lookups. A caller has to make sure the table is in memory first, as PoreznaStopaMaterijala does through RefreshGrupeMaterijala. Nothing that exists changes: the loader, the autocomplete key, the return codes and the other lookups stay as they are. A test should load a known group and check that the two lookups are inverses of each other. It should also check that the id lookup works on a cold start with the flag still false.

For example, say the group "Metali" has id_grupa_mat 3. Today there is no call that turns "Metali" into "3". With the new lookups, IdGrupaMaterijala("Metali") loads the table if needed and returns "3", and GrupaMaterijala("3") returns "Metali". An unknown name gets whatever IdPoljeTablice returns for a miss, probably an empty value as for the other groups.

@@ -294,6 +294,16 @@
 			return IdPoljeTablice("grupe_proizvoda", "naziv_grupe_proizvoda", naziv, "id_grupa_proizvoda");
 		}
 
+		/// <summary>
+		/// Material groups: loads grupe_materijala if needed and maps naziv_grm to id_grupa_mat,
+		/// the key that pripadnost_materijala rows point to.
+		/// </summary>
+		public static string IdGrupaMaterijala(string naziv)
+		{
+			DohvatiGrupeMaterijalaUMemoriju();
+			return IdPoljeTablice("grupe_materijala", "naziv_grm", naziv, "id_grupa_mat");
+		}
+
         internal static string IdGrupaSkladista(string naziv)
 	    {
 			DohvatiGrupeSkladistaUMemoriju();
@@ -327,6 +337,15 @@
 		public static string GrupaProizvoda(string koji)
 		{
 			return PoljeTablice(koji, "grupe_proizvoda", "naziv_grupe_proizvoda");
+		}
+
+		/// <summary>
+		/// Id-to-name lookup for material groups. Like the other name lookups, it does not load
+		/// grupe_materijala itself.
+		/// </summary>
+		public static string GrupaMaterijala(string koji)
+		{
+			return PoljeTablice(koji, "grupe_materijala", "naziv_grm");
 		}
 
 	    /// <summary>
